When the radio mode changes, the walk-by day count always restarts at 24, or at 2 for a yearly wish. Let calling code choose the start value for the monthly and the yearly case, with today's numbers applying when nothing is chosen, so other reading schedules can be served.

On a radio mode change the generator does not convert the existing walk-by day count but writes a fresh one through SetWbDayCount. The start value is a literal: initialDayCount begins at 24 and is replaced by 2 when rfMonthlyWbWillBe.IsYearly is true. Code that creates the generator has no way to influence either number, so a device that should start at a different point of its walk-by cycle needs a second write afterwards.

I add two settable properties on the generator, one per case, initialised to 24 and 2. A single override would be smaller, but the right value depends on whether the wish is yearly, and that is decided here from the item, so the caller would have to repeat the decision. Further constructor arguments would also work, yet two neighbouring ints are easy to swap, while named properties read clearly where they are set. RadioGenerator builds the object with three arguments and calls Generate straight away; that keeps compiling and keeps getting 24 or 2.

With a changed radio mode and a monthly wish, the present lines write 24. The new ones also write 24 by default, and 12 if the monthly property is set to 12. For a yearly wish they write 2 by default, and that monthly 12 has no effect on it. If the radio mode has not changed, neither property is consulted. The 255 days per season for a switch to C mode stays fixed, since it is a separate setting.

I do not range-check the values, because the limits of the day count field probably belong to the low-level radio code; whether it rejects zero or oversized numbers still has to be checked. The comment naming 24 and 2 must now refer to the properties. Tests should pin both defaults, each property affecting only its own case, and no influence when the mode is unchanged.

@@ -43,6 +43,20 @@
         }
         #endregion // ctor
 
+        #region properties
+        /// <summary>
+        /// Walk-by day count written after a radio mode change when the wish is not yearly.
+        /// Set before calling Generate; the value is passed on unchecked.
+        /// </summary>
+        public int MonthlyStartDayCount { get; set; } = 24;
+
+        /// <summary>
+        /// Walk-by day count written after a radio mode change when the wish is yearly.
+        /// Set before calling Generate; the value is passed on unchecked.
+        /// </summary>
+        public int YearlyStartDayCount { get; set; } = 2;
+        #endregion // properties
+
         public MbusValue Generate(DataItem dataItemIn_, DataItemsSet deviceItems_)
         {
             MbusValue rfConfigValue = null;
@@ -85,14 +99,13 @@
                 {
                     var doUpdateWalkbyDelayDaysAfterChangeOfMonthly = true;
                     // On a radio mode change the day count is set to a fresh start value instead
-                    // of being converted: 24, or 2 when the wish is yearly. The updater is then
-                    // told not to convert the day count, but it still adjusts delay days. A switch
-                    // from non-C mode to C mode also sets days per season to 255.
+                    // of being converted: MonthlyStartDayCount, or YearlyStartDayCount when the wish
+                    // is yearly. The updater is then told not to convert the day count, but it still
+                    // adjusts delay days. A switch from non-C mode to C mode also sets days per
+                    // season to 255.
                     if (CommonRadio.CheckIfRadioModeHasChanged(deviceItems_, dataItemIn_)) // converting of walkby day count
                     {
-                        var initialDayCount = 24;
-                        if (rfMonthlyWbWillBe.IsYearly)
-                            initialDayCount = 2;
+                        var initialDayCount = rfMonthlyWbWillBe.IsYearly ? YearlyStartDayCount : MonthlyStartDayCount;
                         lowLevelRadioStuff.SetWbDayCount(initialDayCount, false);
                         doUpdateWalkbyDelayDaysAfterChangeOfMonthly = false;
                         if (CommonRadio.CheckIfRadioModeHasChangedS2C(deviceItems_, dataItemIn_))
